SecureText sends no change notification of its own, so a data binding on it cannot update its source while the user types. Let bindings and subscribers follow every change of the secure text, and mark the property as bindable. Existing TextChanged behaviour must stay.

Windows Forms data binding watches a control property through an event named after the property plus the word Changed, with the type EventHandler. SecureText has no such event, and its attributes do not mark it as bindable either. A Binding on SecureText with DataSourceUpdateMode.OnPropertyChanged therefore attaches to nothing and gets no signal on a keystroke. A form can subscribe to the inherited TextChanged by hand, but a binding on SecureText does not look at that event.

I add SecureTextChanged beside the property and raise it from an override of OnTextChanged. The alternative is to raise it in the SecureText setter, but that misses typed input, which is the main case for a password box. It would also risk a second notification whenever the native control reports the same assignment as a text change. OnTextChanged is the common point for typed and assigned text. The event passes on only the EventArgs it receives, so no password content travels with it, and a handler that needs the value reads SecureText itself.

Suppose a user types "abc" into an empty box, one key at a time. TextChanged fires three times today, while the source bound to SecureText hears about none of them as they happen. With the override, each of those three calls also raises SecureTextChanged, so the binding can read SecureText after "a", "ab" and "abc". With no subscriber the handler is null and only the base call runs. The override calls base.OnTextChanged first, so TextChanged handlers still run, and they run before the new event.

The Outlook settings panel assigns and reads SecureText directly, so it needs no change. Tests should pin down one SecureTextChanged per TextChanged, the order of the two events, and a source that follows typing in OnPropertyChanged mode. Assigning and clearing SecureText on a box that already has a window also deserves a test, because those notifications depend on when the base control calls OnTextChanged.

@@ -32,8 +32,15 @@
 		}
 
 		/// <summary>
+		/// Occurs when <see cref="SecureText"/> changes; data binding finds it by its name.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler SecureTextChanged;
+
+		/// <summary>
 		/// Gets sets secure characters set got/set from/to edit control (<see cref="SecureString"/>)
 		/// </summary>
+		[Bindable(true)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -153,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Raises TextChanged and then <see cref="SecureTextChanged"/>.
+		/// </summary>
+		/// <param name="e">event data, which carries no text</param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			EventHandler handler = SecureTextChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Releases the resources used by the control.
 		/// </summary>
 		/// <param name="disposing">true to release managed resources</param>
